A package's SysWorkspace can return the workspace of an earlier id. The cached lookup is dropped only when the SysWorkspaceId property setter runs. If the column changes any other way, the old workspace keeps coming back. That happens when code sets the column by name or when the row's values are reloaded. Callers then build paths such as WorkingCopyPath from the wrong workspace. SysWorkspace should always match the current SysWorkspaceId, however the column got its value. It should still look the workspace up only once per id, and it should keep retrying when the lookup finds nothing.

Today the SysWorkspace getter is a plain lazy cache. It returns `_sysWorkspace` if that field is non-null. Otherwise it asks `LookupColumnEntities.GetEntity("SysWorkspace")`, casts the result with `as SysWorkspace`, stores it and returns it. The only thing that empties the field is the `SysWorkspaceId` property setter. That setter calls `SetColumnValue("SysWorkspaceId", value)` and then sets `_sysWorkspace = null`. The field's doc comment and the file header both describe this contract: null until first read, reset whenever SysWorkspaceId is set.

The weakness is that the cache is tied to one write path, not to the value it was derived from. The property writes through `SetColumnValue` with a column name. That method belongs to the base entity and is very probably reachable from general entity code too. So the same column can be changed without the property setter running, for example by code that copies or imports column values by name. The same applies to anything in the base class that reloads the row's values. In each case the column moves to a new id, but `_sysWorkspace` still holds the workspace looked up for the old id. Nothing ever checks that the two still agree.

A concrete case shows the cost. A package is loaded with SysWorkspaceId W1, and something reads SysWorkspace, so the W1 workspace is cached. Then the column becomes W2 by a by-name `SetColumnValue("SysWorkspaceId", W2)`. Under the present lines, `package.SysWorkspaceId` now reads W2, but `package.SysWorkspace` still returns the W1 workspace, because the field is non-null and the getter never looks further. The single-package SVN storage builds its old schema directory from `_package.SysWorkspace.WorkingCopyPath`. It would quietly work inside W1's working copy while the package belongs to W2. That is a wrong answer, not a crash, which makes it worse.

The fix I want is to make the cache remember which id it was built for, and to trust it only while the column still holds that id. I will add a second private field, `_sysWorkspaceLoadedForId`, next to `_sysWorkspace`. On every read the getter first takes the current `SysWorkspaceId`. It uses the cached entity only if the entity is non-null and the remembered id equals the current one. Otherwise it calls `GetEntity("SysWorkspace")` again and stores the result together with the id that was current at the time. With that, the W1/W2 case above returns the W2 workspace on the first read after the change. It does so no matter which route moved the column.

I considered a different approach. I could hook whatever the base class does when a column changes or the row is reloaded, and clear the field there. That would mean overriding members whose names and signatures this class does not use anywhere. I would be guessing at the base class's API. It would also still miss any path that I did not think of. Comparing against the current column value needs nothing beyond the `SysWorkspaceId` property already defined here. It covers every route at once, because it looks at the value itself and not at how the value arrived.

I will keep the explicit reset in the setter. It is no longer needed for correctness, because the id check would reject the stale entry on the next read anyway. But it releases the old workspace object at once, and it keeps the setter's existing behaviour as callers know it. To avoid repeating the two assignments, the setter will call a small private `ResetSysWorkspaceCache`. That method clears `_sysWorkspace` and sets `_sysWorkspaceLoadedForId` back to `Guid.Empty`. The validity test will be a private `IsSysWorkspaceCacheValid(Guid)`, so the getter reads as one decision and one lookup. Both go in a new private-methods region after `Clone`.

The null case must behave exactly as before. Currently, if `GetEntity` returns null or something that is not a `SysWorkspace`, the `as` cast yields null. The `??` then finds nothing cached, so the next read asks again. In the new version the validity test requires `_sysWorkspace != null`. A null result is therefore never treated as a valid cache entry, even though the loaded-for id is recorded, and the next read still calls `GetEntity`. I will keep the comment about this in the getter, reworded to match the new shape.

Returning to an earlier id is another edge case. Say the column goes W1 → W2 → W1 between two reads, with no read in the middle, and without the property setter. The remembered id is W1 and the current id is W1, so the cached W1 workspace is returned. That is correct, because it is the workspace for that id. If the setter was used along the way, the cache was cleared and the read does a fresh lookup, which gives the same result. An empty SysWorkspaceId also needs no special case. The remembered id after a reset is `Guid.Empty`, but the entity is null, so the test fails and a lookup happens as it would today.

One assumption carries this: `LookupColumnEntities.GetEntity("SysWorkspace")` resolves the entity for the column's current value. It is probably keyed on the current value, since the existing setter-clearing logic already relies on that. Whether the lookup keeps an internal cache of its own that could also go stale still has to be checked. If it does, that belongs to the base class and is not something this property should work around.

The extra cost is one `GetTypedColumnValue<Guid>` per read of SysWorkspace, which is a column read on the in-memory row. That is negligible next to an entity lookup, and the lookup itself still happens only once while the id stays the same and a workspace is found.

Cloning needs no code change. The copy constructor copies neither private field. A clone therefore starts with a null `_sysWorkspace` and a `Guid.Empty` loaded-for id, so it looks its workspace up on first read, as it does now. I will only extend the comment in `Clone` to name both fields.

Several comments would become false and have to be mended. The file header says the cache is a field "that the SysWorkspaceId setter clears". It should now say the workspace is cached with the id it was loaded for, and used only while SysWorkspaceId still holds that id. The `SysWorkspaceId` summary and the setter comment should explain that the reset is immediate, and that the read-side check also catches changes that bypass the setter. The field's summary, "reset to null whenever SysWorkspaceId is set", becomes a description of what the field holds and when it is valid.

Nothing public changes shape. `SysWorkspace`, `SysWorkspaceId`, `IsUnderSourceControl` and the column properties keep their names, types and behaviour. The only difference a caller can notice is that `SysWorkspace` now follows the current `SysWorkspaceId` when the column was changed by a route other than the property setter. That is the point of the change, and callers that set the property directly get exactly what they got before.

A test should pin down the stale case. Load or construct a package with SysWorkspaceId W1 and read SysWorkspace. Then change the column with `SetColumnValue("SysWorkspaceId", W2)` and assert that SysWorkspace now has W2's data. A second test should assert that two reads with an unchanged id cause only one lookup. A third should assert that a lookup returning null is retried on the next read. A fourth should check that changing the id through the property still gives a fresh workspace.

@@ -2,8 +2,11 @@
  * Maps a row of SysPackage onto typed properties, each of which reads or writes its column by
  * name. Two members are derived rather than stored. IsUnderSourceControl comes from whether
  * SysRepositoryId is set. SysWorkspace is the workspace lookup entity, loaded on first read and
- * cached in a private field that the SysWorkspaceId setter clears. The class defines no schema of
- * its own, so the column names used here must match the SysPackage schema.
+ * cached in private fields together with the SysWorkspaceId it was loaded for. The cache is used
+ * only while SysWorkspaceId still holds that id, so a change of the column by any route (the
+ * property setter, a by-name SetColumnValue, a reload of the row) leads to a fresh lookup. The
+ * class defines no schema of its own, so the column names used here must match the SysPackage
+ * schema.
  */
 namespace Norlelia.Core.Configuration {
 
@@ -133,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Clearing the cached workspace makes the next SysWorkspace read look it up again.
+		/// Setting the id drops the cached workspace at once. SysWorkspace also compares the id on
+		/// every read, so a change of the column that bypasses this setter is caught as well.
 		/// </summary>
 		public System.Guid SysWorkspaceId {
 			get {
@@ -141,25 +145,38 @@
 			}
 			set {
 				SetColumnValue("SysWorkspaceId", value);
-				// Dropping the cache after the id changes keeps SysWorkspace from returning the
-				// workspace of the previous id.
-				_sysWorkspace = null;
-			}
-		}
-
-		/// <summary>
-		/// Null until SysWorkspace is first read, and reset to null whenever SysWorkspaceId is set.
+				// Dropping the cache here releases the workspace of the previous id right away; the
+				// id check in SysWorkspace would also refuse it on the next read.
+				ResetSysWorkspaceCache();
+			}
+		}
+
+		/// <summary>
+		/// Workspace found by the last lookup, or null if no lookup has been made or it found
+		/// nothing. Only valid while SysWorkspaceId equals _sysWorkspaceLoadedForId.
 		/// </summary>
 		private SysWorkspace _sysWorkspace;
-		/// <summary>
-		/// Workspace of the package, loaded lazily.
+
+		/// <summary>
+		/// Value of SysWorkspaceId at the time _sysWorkspace was looked up.
+		/// </summary>
+		private Guid _sysWorkspaceLoadedForId;
+
+		/// <summary>
+		/// Workspace of the package, loaded lazily and looked up again whenever SysWorkspaceId
+		/// no longer matches the id the cached workspace was loaded for.
 		/// </summary>
 		public SysWorkspace SysWorkspace {
 			get {
-				// If GetEntity returns null or an object that is not a SysWorkspace, the `as` cast
-				// gives null. Nothing is cached in that case, so the next read asks GetEntity
-				// again.
-				return _sysWorkspace ?? (_sysWorkspace = LookupColumnEntities.GetEntity("SysWorkspace") as SysWorkspace);
+				Guid sysWorkspaceId = SysWorkspaceId;
+				if (!IsSysWorkspaceCacheValid(sysWorkspaceId)) {
+					// If GetEntity returns null or an object that is not a SysWorkspace, the `as`
+					// cast gives null. A null entry never counts as valid, so the next read asks
+					// GetEntity again.
+					_sysWorkspace = LookupColumnEntities.GetEntity("SysWorkspace") as SysWorkspace;
+					_sysWorkspaceLoadedForId = sysWorkspaceId;
+				}
+				return _sysWorkspace;
 			}
 		}
 
@@ -168,13 +185,32 @@
 		#region Methods: Public
 
 		public override object Clone() {
-			// The copy constructor does not copy _sysWorkspace, so a clone starts with an empty
-			// cache and loads its workspace on its own first read.
+			// The copy constructor copies neither _sysWorkspace nor _sysWorkspaceLoadedForId, so a
+			// clone starts with an empty cache and loads its workspace on its own first read.
 			return new SysPackage(this);
 		}
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Whether the cached workspace was loaded for the given workspace id.
+		/// </summary>
+		private bool IsSysWorkspaceCacheValid(Guid sysWorkspaceId) {
+			return _sysWorkspace != null && _sysWorkspaceLoadedForId == sysWorkspaceId;
+		}
+
+		/// <summary>
+		/// Forgets the cached workspace and the id it was loaded for.
+		/// </summary>
+		private void ResetSysWorkspaceCache() {
+			_sysWorkspace = null;
+			_sysWorkspaceLoadedForId = Guid.Empty;
+		}
+
+		#endregion
+
 	}
 
 	#endregion
